When the bomb is set up wrongly, the failures are obscure. If it is not parented at Awake, or its holder has no collider, it stops with a bare null-reference error that does not say what is wrong. If the explosion sound is missing, the bomb gets stuck mid-explosion and never returns to its holder. Setup problems should be reported clearly, and a missing sound should not break the throw.

Awake saves `transform.parent` and the local spawn position, then calls `Physics.IgnoreCollision` with the bomb's collider and `parent.GetComponent<Collider>()`. The class relies on being parented at this point. If it is not, `parent` is null and the call fails with a NullReferenceException that names neither the bomb nor the reason. If the holder exists but has no collider, a null collider goes to IgnoreCollision, which Unity probably rejects with an equally vague error. In both cases the message names no object and explains nothing. Since AddComponent runs Awake at once, the error appears right at the AddComponent call in the scene setup that caused it.

The second weakness is worse. At the top of the explosion branch of OnCollisionEnter, the bomb already disables its collider and stops `SafetyDisable`. The next line reaches through `AudioSound.instance` to an AudioSource. If there is no instance, or it has no AudioSource, the coroutine throws there. By that point the collider is off and the safety return is cancelled. The rigidbody is not yet kinematic, and the renderer and fire are still on. So the bomb keeps falling, visible and burning, and nothing ever sends it back to the holder. A missing sound ruins every later throw.

For Awake, I check `parent` first and log an error that says the bomb needs a holder when Awake runs. I pass the component as context so clicking the message selects the object, and then return. For a holder without a collider, I log a warning and skip the ignore call rather than passing null. Everything else still works, because OnCollisionEnter already skips hits from the holder's transform. I also reword the comment above the ignore call so it no longer claims the ignore always happens. For the audio, I resolve the AudioSource once, guarding the instance. I play the clip if the source exists and otherwise warn, and the explosion carries on either way. I could wrap the whole coroutine body in a try block, but C# does not allow `yield return` inside a try that has a catch. A recovery path would also duplicate the return-to-holder code. Preventing the throw at its one likely source is simpler.

Two examples show the change. First, a holder with no collider. Today Awake fails on the IgnoreCollision call. With the check, there is one warning naming the holder, and collisions with the holder are still skipped by the transform check. Second, a scene where `AudioSound.instance` is null. Today the first collision throws, and the bomb ends with its collider disabled and no timer running. With the check, one warning is logged, the trigger grows to 20 over about a second, holds for 0.2 s, and the bomb goes back to `spawnPos` under its parent.

A test should throw a bomb with no AudioSound instance and check that the object ends up inactive and reparented. A second test should build a bomb under a holder with no collider and check that Awake logs instead of throwing. The existing setup, which probably parents the bomb under a holder with a collider, behaves exactly as before.

@@ -21,9 +21,23 @@
     {
         parent = transform.parent;
         spawnPos = transform.localPosition;
-		// Collisions with the holder's collider are ignored so the bomb does not hit it on
-		// release; OnCollisionEnter also skips the holder.
-		Physics.IgnoreCollision(GetComponent<Collider>(), parent.GetComponent<Collider>(), true);
+        if (parent == null)
+        {
+            Debug.LogError("BombExplode on '" + name + "' has no holder: it must be parented when Awake runs so it can return there after a throw.", this);
+            return;
+        }
+
+		// Collisions with the holder's collider, if it has one, are ignored so the bomb does not
+		// hit it on release; OnCollisionEnter also skips the holder.
+        Collider holderCollider = parent.GetComponent<Collider>();
+        if (holderCollider == null)
+        {
+            Debug.LogWarning("BombExplode on '" + name + "': holder '" + parent.name + "' has no Collider, so there is no collision to ignore on release.", this);
+        }
+        else
+        {
+            Physics.IgnoreCollision(GetComponent<Collider>(), holderCollider, true);
+        }
     }
 
     void OnEnable()
@@ -51,7 +65,17 @@
             GetComponent<Collider>().enabled = false;
             StopCoroutine("SafetyDisable");
 
-			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.bombExplode);
+			// A missing sound source is reported but does not stop the explosion; throwing here would
+			// leave the bomb with its collider off and no safety timer to bring it back.
+			AudioSource audioSource = AudioSound.instance != null ? AudioSound.instance.GetComponent<AudioSource>() : null;
+			if (audioSource != null)
+			{
+				audioSource.PlayOneShot(AudioSound.instance.bombExplode);
+			}
+			else
+			{
+				Debug.LogWarning("BombExplode on '" + name + "': no AudioSound instance with an AudioSource, so the explosion plays without sound.", this);
+			}
 
             GetComponent<Rigidbody>().isKinematic = true;
             fireParticle.SetActive(false);
